Earned skill progress does not always reach disk. If writing the skill book fails once, the book forgets it had anything to write, so that progress stays in memory only and not even closing the game tries again. And while improvements keep arriving close together, as on a long run, the write is put off every time, so a crash can cost the whole stretch. Failed writes should be tried again without hammering a struggling disk, steady training should be written at a reasonable interval, and the rest of the game should be able to tell when progress is currently failing to save.

The book decides when to write from two fields, _pending and _saveIn. Receive sets _pending and puts _saveIn back to SaveSettle, _Process counts it down, and Flush does the write. That is fine for one short burst on a healthy disk. There are two situations where it loses progress, and both come from the same small piece of timing, so I want to deal with them together.

The first is a failed write. Flush clears _pending before it calls Save, and it ignores what Save returns. Save does report success or failure, but nobody here listens. After a failure the book looks clean, and only another Receive makes it pending again. The flushes on close and on leaving the tree do not help either, because they go through the same Flush and return at its first line.

Take one improvement at time zero and a disk that is briefly full. Under the present lines the write is attempted at about two seconds, fails, and _pending is already false. If the player then stands still and quits, nothing more is attempted. With the new lines the same failure leaves the book pending, the next attempt comes about five seconds later, and quitting before then makes another attempt at once.

The second is a write that never comes due. Each payload sets _saveIn back to 2.0, whatever it had reached. If a payload arrives every second for ten minutes, the countdown goes from two to about one and jumps back, so it never reaches zero and the file is untouched for the whole ten minutes. The settle time exists so that a burst writes once rather than per tick, and that is worth keeping, but it needs an upper limit. I pick thirty seconds: in the same example the payload at second twenty-nine gets only the one second that is left, and the write happens at about thirty.

I considered the smallest repair, which is to assign _pending from the result of Save. On its own that is harmful. After a failure _saveIn is still at or below zero, so _Process would call Flush again on the next frame and every frame after it, which is the worst thing to do to a disk in trouble. A retry needs its own delay, and that delay should grow: five seconds, then ten, twenty, forty, and sixty from there on.

With a settle time, a longest wait and a growing retry, loose fields on the node become hard to follow. I put the timing into a small nested class, SaveSchedule, which is told about time, changes and outcomes and answers whether a write is due. It touches neither files nor Godot. It is internal rather than private, so that tests within the same assembly can drive it directly. I prefer that to a Godot Timer, which would need a scene tree to check and would still leave the rules for combining the delays to be written somewhere.

Payloads that arrive during a run of failures need a decision. If they restarted the settle time, active play would bring the attempts back to every couple of seconds and defeat the growing delay. So Touch leaves the booked retry alone while the schedule is failing. Nothing is missed by that, because Flush hands the whole of Skills to Save, so whichever attempt succeeds carries everything received up to that moment.

Flush itself has to stay immediate. Other code calls it directly, and one debug scenario flushes and then compares the file with the skills, so it must not wait for a delay. It therefore looks only at whether something is pending and whether the book is synced, as it does now, and never at the countdown. A direct call that fails does count as an attempt and lengthens the next delay, which I find acceptable.

I also want to be careful about a write that throws instead of returning false. Save probably never does, but today _pending is cleared beforehand, so an exception could happen at most once per payload. If I booked the retry only after Save returned, a throw would leave the countdown expired and the exception would repeat each frame. Booking the retry before the attempt and cancelling it on success covers both kinds of failure in the same way.

The guard on Synced must survive untouched, because writing before a full payload could replace a real record with a default one. At present an unsynced but pending book calls Flush every frame once the countdown runs out, and Flush turns it away. I let the clock run only when Synced is true. Otherwise the longest wait could be used up before syncing, and the first full payload would be written on the very next frame instead of settling for two seconds as it does now.

A book with an empty path lives in memory only, and that has to count as written. Otherwise it would sit in a permanent failing state and report trouble that does not exist. The condition in Flush therefore treats an empty path as success without calling Save. What goes into the file, including the version and the skills entry, is not affected by any of this.

For the rest of the game I expose one read-only property, SaveFailing, which is true from a failed attempt until a later one succeeds. I thought about an event next to it, but Flush also runs while the node is leaving the tree, and raising an event there could reach listeners that are already being torn down. A value that a screen can read when it likes avoids that. Showing a warning to the player is a separate piece of work outside this class. One limit remains: if the attempt on leaving the tree fails too, there is no later one, and the comment there should say so.

The tests I would want work mostly on SaveSchedule. A single Touch comes due after two seconds and not before; a Touch every second still comes due at thirty; repeated failures wait five, ten, twenty, forty, sixty and sixty seconds; a Touch during a failing run does not move the retry; and Written clears both the pending and the failing state, so the next change settles for two seconds again. On the book itself, a synced one whose path cannot be written should report SaveFailing after Flush, and a further Flush once the path is writable should store the skills and clear it.

@@ -26,6 +26,10 @@
 	/// <summary>False until a full payload has arrived. Until then saving could overwrite the real record
 	/// with a default one.</summary>
 	public bool Synced { get; private set; }
+
+	/// <summary>True from a failed write until a later one succeeds. The skills in memory are whole
+	/// meanwhile, but the file lacks the latest progress.</summary>
+	public bool SaveFailing => _schedule.Failing;
 
 	/// <summary>The skills changed.</summary>
 	public event Action Changed;
@@ -58,7 +62,7 @@
 	public override void _ExitTree()
 	{
 		// Cleared only if no newer book has taken over. Flushing here keeps changes still waiting
-		// out the settle time.
+		// out the settle time or a retry. No further attempt follows this one.
 		if (ReferenceEquals(Current, this)) Current = null;
 		Flush();
 	}
@@ -68,15 +72,12 @@
 		if (what == NotificationWMCloseRequest) Flush();
 	}
 
-	private bool _pending;
-	private double _saveIn;
-	private const double SaveSettle = 2.0;   // a burst of improvements writes once, not per tick
+	private readonly SaveSchedule _schedule = new();
 
 	public override void _Process(double delta)
 	{
-		if (!_pending) return;
-		_saveIn -= delta;
-		if (_saveIn <= 0) Flush();
+		// The clock stands still until the book is synced, since nothing may be written before then.
+		if (Synced && _schedule.Tick(delta)) Flush();
 	}
 
 	public void Receive(Dictionary payload, bool full)
@@ -91,21 +92,21 @@
 		foreach (var (id, p) in Skills.Entries)
 			if (p.Level > before.Level(id)) LeveledUp?.Invoke(id, p.Level);
 
-		_pending = true;
-		// Each payload restarts the countdown, so the write happens SaveSettle seconds after the
-		// last change.
-		_saveIn = SaveSettle;
+		// Each payload restarts the settle time, within the limits SaveSchedule sets.
+		_schedule.Touch();
 		Changed?.Invoke();
 	}
 
+	/// <summary>Writes waiting changes at once, whatever the schedule says. After a failure they stay
+	/// pending and are tried again later.</summary>
 	public void Flush()
 	{
-		if (!_pending || !Synced) return;   // never overwrite a real record with a default one
-		// This is cleared even when the write fails; only the next Receive marks the book pending
-		// again.
-		_pending = false;
-		// With an empty path the book lives in memory only.
-		if (Path.Length > 0) Save(Path, Skills);
+		if (!_schedule.Pending || !Synced) return;   // never overwrite a real record with a default one
+		// Booked before the attempt, so a write that throws waits its turn like one that reports
+		// failure. Success cancels it.
+		_schedule.BookRetry();
+		// With an empty path the book lives in memory only, which counts as written.
+		if (Path.Length == 0 || Save(Path, Skills)) _schedule.Written();
 	}
 
 	public static void Load(string path, SkillSet into)
@@ -142,4 +143,57 @@
 			}, "  "),
 			NodeName);
 	}
+
+	/// <summary>Decides when a changed book is due to be written. It knows neither files nor the engine's
+	/// clock, so the timing can be checked on its own.</summary>
+	internal sealed class SaveSchedule
+	{
+		public const double Settle = 2.0;         // a burst of improvements writes once, not per tick
+		public const double LongestWait = 30.0;   // steady improvements cannot put a write off for longer
+		public const double FirstRetry = 5.0;
+		public const double LongestRetry = 60.0;  // the retry delay doubles up to this
+
+		private double _dueIn;
+		private double _waited;   // since the oldest unwritten change
+		private double _retry;    // the current retry delay, 0 when the last write went well
+
+		/// <summary>There are changes that have not been written.</summary>
+		public bool Pending { get; private set; }
+
+		/// <summary>The last attempt did not succeed.</summary>
+		public bool Failing => _retry > 0;
+
+		/// <summary>Something changed and needs writing.</summary>
+		public void Touch()
+		{
+			Pending = true;
+			// The booked retry writes this change too; moving it would undo the growing delay.
+			if (Failing) return;
+			_dueIn = Math.Min(Settle, LongestWait - _waited);
+		}
+
+		/// <summary>Lets time pass. True when a write is due.</summary>
+		public bool Tick(double delta)
+		{
+			if (!Pending) return false;
+			_dueIn -= delta;
+			_waited += delta;
+			return _dueIn <= 0;
+		}
+
+		/// <summary>Keeps the changes pending and sets the delay before the next attempt.</summary>
+		public void BookRetry()
+		{
+			_retry = Failing ? Math.Min(_retry * 2, LongestRetry) : FirstRetry;
+			_dueIn = _retry;
+		}
+
+		/// <summary>Everything is written; the next change starts afresh.</summary>
+		public void Written()
+		{
+			Pending = false;
+			_waited = 0;
+			_retry = 0;
+		}
+	}
 }
